The mini boss can be hurt while it is still playing its spawn animation, during the two-second wait before the fight starts. Enough damage in that window can trigger the phase switch early, after which the fight start wakes the hands up again even though they were retired. Make the boss ignore hits until the fight actually begins, with a designer toggle to allow early damage. Let designers tune the spawn delay in the Inspector. If early damage is allowed, a phase switch during the spawn must keep the hands retired.

Right now Start fires the Spawn trigger on all four animators and sets _startTime to Time.time plus a fixed 2f. Update waits until _startTime is behind Time.time and then, once, enables the ranged head, puts the hands and the first-phase head into their move state and turns on the head's NavMeshAgent. Nothing ties the damage path to that start. ApplyDamage and ApplyElementDamage subtract the hit from _currentHealth straight away, check for death, then check the transition threshold, and update the bar. Any hit that reaches the boss during the spawn animation therefore counts in full. That includes hits forwarded by MiniBossParts, which passes damage to ApplyDamage and ApplyElementDamage.

The worse result is the ordering problem this causes. Suppose Start runs at t = 4 with a max health of 100 and a transition health of 50. Two hits of 30 at t = 5 bring health to 40. The second hit passes the !_inSecondPhase && _currentHealth <= _transitionHealth check, so PhaseTransition sets _inSecondPhase and sends both hands to ChangeStateDeath. Then, on the first frame after t = 6, Update runs its one-time block and calls leftHand.ChangeStateMove() and rightHand.ChangeStateMove(). The retired hands come back into the fight while the boss already thinks it is in phase two. A hit that kills the boss outright during spawn is less tangled, because SetActive(false) stops Update from running, but it still lets the player skip the encounter before it starts.

I want the boss to be untouchable until the fight begins, with this on by default, since that matches what the spawn animation shows. Some designers may want a "catch it while it lands" encounter, so I keep it as a serialized bool, invulnerableDuringSpawn, defaulting to true. The hard-coded 2f becomes a serialized spawnDelay that defaults to 2f. MiniBossPrefab adds the component through AddComponent, so the field initialisers supply both defaults there and that prefab gets the protected two-second spawn with no extra setup. Start clamps the delay with Mathf.Max(0f, spawnDelay), so a negative value in the Inspector behaves as zero rather than as a start time in the past.

For the check itself, I add one private helper, IgnoresSpawnHit, that returns true only when invulnerableDuringSpawn is set and _started is still false. It logs through DebugLogger when it swallows a hit, so a designer can see why damage isn't landing. Both ApplyDamage and ApplyElementDamage call it first and return early. The ignored hit then changes nothing: health, phase flag and health bar all stay as they were. I key it on _started rather than comparing Time.time with _startTime again. _started is the flag Update flips at the same moment it sets the parts moving, so "vulnerable" and "fighting" begin on the very same frame. A separate time comparison could differ from it by a frame.

I considered merging the two damage methods into one shared body before adding the guard. The doc comment on ApplyElementDamage already says it follows the same steps as ApplyDamage, and the duplication is real. But that restructuring is not what this task is about. Putting the same early return at the top of each keeps the two bodies parallel, and the existing comment stays true.

The toggle brings its own case. With invulnerability off, the early-transition scenario above can still happen, and then Update would revive the hands. So Update's one-time block now wraps the two hand ChangeStateMove calls in if (!_inSecondPhase). The ranged head, the first-phase head and the NavMeshAgent still start as before. PhaseTransition never touched the head, and it has already sent the body into its move state, so nothing else needs adjusting there. With the default setting this branch can't be reached, because no damage lands before _started.

Worked through both paths, with Start at t = 4, max 100, transition 50 and two hits of 30 at t = 5. Under the present lines, health goes 100, 70, 40, the transition fires on the second hit, the bar reads 0.4, and after t = 6 the hands move again. Under the new lines with the default, both hits are logged and ignored, health stays 100, the bar stays at 1, and after t = 6 all parts start normally. A hit of 30 at t = 7 then takes health to 70 exactly as it would today. With invulnerableDuringSpawn off, the first two steps match today's behaviour: health 40, transition fired, bar 0.4. After t = 6, though, the hands stay in their death state while the heads start.

A delay of zero needs a check too. _startTime then equals Time.time in Start, and the strict _startTime < Time.time in Update only becomes true on a later frame. So there is still a brief window of at least one frame where the boss is protected. That is harmless and consistent. After death, GetCurrentHealth and InSecondPhase return exactly what they did before, since the guard only applies before _started.

Several comments need mending. The header says "Two seconds later" and says hits simply arrive; it should mention the configurable delay, the ignored hits and the hands staying retired. The Start comment about the fixed two seconds becomes a description of the default with its example kept. The ApplyDamage summary gains a sentence saying a spawn-time hit is dropped before anything else happens.

A test should pin down four things. With the defaults, damage applied before the fight starts leaves GetCurrentHealth at the max value and InSecondPhase false, and the same damage after the start lands. With the toggle off, crossing the threshold before the start sets InSecondPhase and the hands are not sent back to move when the fight begins. And a negative spawnDelay starts the fight on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Runs a multi-part boss with one health pool and health bar for hands, head and body, a delayed
  * start, a one-time switch to a second phase, and item drops on death. Start sets health from
- * StatsEnemy and fires the Spawn trigger on all four animators. Two seconds later, Update sets the
- * hands and first-phase head moving and enables the ranged head and the head's NavMeshAgent. Hits
- * arrive here directly or through MiniBossParts. Crossing the transition health retires the hands
+ * StatsEnemy and fires the Spawn trigger on all four animators. After the spawn delay (two seconds
+ * by default), Update sets the hands (unless the second phase has already begun) and first-phase
+ * head moving and enables the ranged head and the head's NavMeshAgent. Hits arrive here directly or
+ * through MiniBossParts and are ignored during the spawn delay unless that protection is turned
+ * off. Crossing the transition health retires the hands
  * and sets the body moving. Reaching zero deactivates the boss and sends the body and head to
  * their death states.
  */
@@ -38,6 +40,11 @@
         [SerializeField] private Image healthBar;
         [SerializeField] private NavMeshAgent headNavMesh;
 
+        [Tooltip("Seconds between the Spawn triggers and the start of the fight.")]
+        [SerializeField] private float spawnDelay = 2f;
+        [Tooltip("When set, hits landing before the fight starts deal no damage.")]
+        [SerializeField] private bool invulnerableDuringSpawn = true;
+
         private float _transitionHealth;
         private float _attackDamage;
         private float _startTime;
@@ -63,9 +70,10 @@
                 DebugLogger.Warning("Items cannot be 0 or exceed 3");
             }
 
-            // Sets a two-second delay after the Spawn triggers. For example, Start at t = 4 lets
-            // the fight begin on the first frame after t = 6.
-            _startTime = Time.time + 2f;
+            // Sets the spawn delay after the Spawn triggers, two seconds unless changed in the
+            // Inspector. For example, Start at t = 4 with the default lets the fight begin on the
+            // first frame after t = 6. A negative delay counts as zero.
+            _startTime = Time.time + Mathf.Max(0f, spawnDelay);
 
             leftHandAnimator.SetTrigger(Spawn);
             rightHandAnimator.SetTrigger(Spawn);
@@ -81,8 +89,13 @@
                 _started = true;
                 headSecondPhase.enabled = true;
              
-                leftHand.ChangeStateMove();
-                rightHand.ChangeStateMove();
+                // A transition reached during the spawn delay has already sent the hands to their
+                // death state, so they are not woken up again.
+                if (!_inSecondPhase)
+                {
+                    leftHand.ChangeStateMove();
+                    rightHand.ChangeStateMove();
+                }
                 headFirstPhase.ChangeStateMove();
                 headNavMesh.enabled = true;
             }
@@ -94,10 +107,16 @@
         /// Example: with max 100 and transition 50, a hit of 30 at 60 health leaves 30, which is at
         /// or below 50, so the phase switches and the bar shows 0.3. Death is checked first, so a
         /// hit that takes health from above the threshold straight to zero or below skips the
-        /// transition.
+        /// transition. While the boss is still spawning and invulnerableDuringSpawn is set, the hit
+        /// is dropped before any of this, so health, phase and bar stay as they are.
         /// </summary>
         public void ApplyDamage(float damageAmount)
         {
+            if (IgnoresSpawnHit())
+            {
+                return;
+            }
+
             _currentHealth -= damageAmount;
             DebugLogger.Log(_currentHealth);
 
@@ -122,6 +141,11 @@
         /// </summary>
         public void ApplyElementDamage(float damageAmount)
         {
+            if (IgnoresSpawnHit())
+            {
+                return;
+            }
+
             _currentHealth -= damageAmount;
             DebugLogger.Log(_currentHealth);
 
@@ -138,6 +162,20 @@
                 PhaseTransition();
             }
             healthBar.fillAmount = _currentHealth / _maxHealth;
+        }
+
+        /// <summary>
+        /// True while the fight has not started yet and spawn invulnerability is on. Once Update
+        /// has started the fight, every hit lands as before.
+        /// </summary>
+        private bool IgnoresSpawnHit()
+        {
+            if (!invulnerableDuringSpawn || _started)
+            {
+                return false;
+            }
+            DebugLogger.Log("Mini Boss hit ignored during spawn");
+            return true;
         }
 
         public float GetCurrentHealth()
